On a category page, every symptom group opens and closes on its own. Categories with many symptom groups turn into a long scroll once a few groups are open, and users lose track of which headers they tapped. We want an option, chosen when the page is created, that lets only one group be open at a time. Opening a group should close whichever group was open before. Closing a group should simply leave everything closed. Existing callers that create the page with just a category must behave exactly as they do today.

Today the page keeps two parallel collections. Groups holds the real symptom groups, built once in the constructor with every group collapsed. ExpandedGroups is rebuilt from Groups by UpdateListContent, with one copy per source group in the same order, and is bound to GroupedView. HeaderTapped looks up the tapped copy's index in ExpandedGroups, flips Expanded on the source group at that index, and rebuilds the list. Each tap touches exactly one group, so any number of groups can be open at once. Nothing in the page stops a long category from becoming a wall of symptoms.

What I want is a mode where expanding one group collapses the others. The natural place to choose it is construction time, because the page has no state or UI of its own beyond what the constructor wires up. Callers open it with a single category argument, for example the menu detail page pushing it modally with `new CategoryPage(...)`. An optional constructor parameter, `bool singleExpandedGroup = false`, keeps that call compiling and behaving the same. It also lets a caller opt in. I store it in a readonly field, SingleExpandedGroup, next to the other per-page state, with a summary explaining the rule.

I considered an expand-all/collapse-all toolbar action instead. The page is pushed modally without a navigation wrapper, so toolbar items probably would not show. It would also need markup changes outside this class. A runtime toggle property settable after construction is also possible, but it invites the awkward question of what happens to several already-open groups when the mode switches on. Fixing it at construction avoids that, since every group starts collapsed anyway; the comment in the constructor's loop says so.

The core change is in HeaderTapped. I first compute the new state for the tapped group, the negation of its current Expanded. If that new state is "open" and the single-group mode is on, I collapse every other source group before setting the tapped one. Collapsing is only needed when opening. Closing the one open group must not open anything else, and in this mode no other group can be open at that point anyway. I put the loop in a small helper, CollapseAllExcept, which walks Groups by index and sets Expanded to false on every index but the kept one. It works on Groups, not on the displayed copies, because UpdateListContent rebuilds the copies from Groups right after. That keeps the existing rule that the source collection is the truth and the copies are disposable.

Ordering matters for the existing failure case. The comment in HeaderTapped notes that a parameter not among the copies yields -1 and the indexing throws. I keep the read of `Groups[tappedIndex].Expanded` as the first use of the index, so an unknown parameter still throws at the same point. It throws before the helper has collapsed anything, so a bad tap cannot close groups as a side effect. The helper itself never indexes with tappedIndex; it only compares against it.

A worked example with two groups, A open and B collapsed, and a tap on B. In the present code the tapped index is 1, B flips to expanded, and both A and B show their symptoms. With the new code and the default of false, the result is identical because the helper is skipped. With singleExpandedGroup true, expand is true, so A is set to false, then B to true. The rebuilt ExpandedGroups has A's copy empty with SymptomCount still equal to A's count, and B's copy full. Tapping B again computes expand as false, skips the helper, and closes B, leaving both collapsed.

A second case: one group only. With the mode on, tapping it opens it, and the helper loops over a single index equal to keepIndex, so nothing else is touched. Tapping it again closes it. This matches the default behaviour exactly, which is what I would expect for a single-group category.

SymptomCount is unaffected. UpdateListContent copies `g.Count` from the source group whether or not the copy is filled, so headers that show a count probably keep showing the full count for collapsed groups in either mode. The test that checks a header text like "Noise (2)" opens the page through the normal path with the default argument, so it should see no difference.

Comments need care. The file's header comment describes the page and the Groups/ExpandedGroups contract. I add a sentence there about the single-group option so the overview stays complete. I also give the constructor a summary that documents the new parameter and its default. The existing comments about shared order and the -1 failure remain true, because the index lookup and the first indexing are unchanged.

For tests, I would pin down several things. With the default constructor, opening two headers leaves both groups expanded. With the option on, opening a second header leaves only that one expanded and the first one collapsed, with its SymptomCount intact. Closing the open group in single mode leaves all groups collapsed and opens nothing else. A single-group category behaves the same in both modes. The existing navigation tests should keep passing untouched, since the one-argument call still resolves to the same constructor.

@@ -3,6 +3,8 @@
  * another. Tapping an item opens a modal detail page and sends an analytics event. Groups holds
  * the full symptom groups, built once in the constructor. ExpandedGroups is rebuilt from Groups
  * after each header tap and bound to GroupedView, so both collections must keep the same order.
+ * The page can optionally be created in single-group mode, where opening a group closes any other
+ * open group so that at most one group shows its symptoms at a time.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,11 +29,23 @@
         /// </summary>
         ObservableCollection<SymptomGroup> ExpandedGroups = new ObservableCollection<SymptomGroup>();
 
-        public CategoryPage(Category category)
+        /// <summary>
+        /// When true, expanding a group collapses every other group, so at most one group is
+        /// open at a time. Collapsing a group never opens another one.
+        /// </summary>
+        readonly bool SingleExpandedGroup;
+
+        /// <summary>
+        /// Builds the page for <paramref name="category"/>. Pass true for
+        /// <paramref name="singleExpandedGroup"/> to keep at most one symptom group open at a time;
+        /// by default groups open and close independently of each other.
+        /// </summary>
+        public CategoryPage(Category category, bool singleExpandedGroup = false)
         {
             InitializeComponent();
 
             Category = category;
+            SingleExpandedGroup = singleExpandedGroup;
 
             ErrorCodeListView.ItemsSource = Category.ErrorCodes;
             foreach (NotErrorCode n in Category.NotErrorCodes)
@@ -75,9 +89,33 @@
             // both share order; a parameter not among the copies gives -1 and the indexing throws.
             int tappedIndex = ExpandedGroups.IndexOf((SymptomGroup)parameter);
 
-            Groups[tappedIndex].Expanded = !Groups[tappedIndex].Expanded;
+            bool expand = !Groups[tappedIndex].Expanded;
+
+            // In single-group mode opening a group first closes the others; closing one leaves
+            // every group closed.
+            if (expand && SingleExpandedGroup)
+            {
+                CollapseAllExcept(tappedIndex);
+            }
+
+            Groups[tappedIndex].Expanded = expand;
 
             UpdateListContent();
+        }
+
+        /// <summary>
+        /// Collapses every group in Groups apart from the one at <paramref name="keepIndex"/>.
+        /// Only the source groups change; the displayed copies follow on the next refresh.
+        /// </summary>
+        void CollapseAllExcept(int keepIndex)
+        {
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                if (i != keepIndex)
+                {
+                    Groups[i].Expanded = false;
+                }
+            }
         }
 
         void UpdateListContent()
